When a sales-return lookup goes wrong, the response rarely says what went wrong. GetRetMulAccounts takes a BillNo that is not a valid int, such as abc, as if none had been given. It should refuse that value with Success false and say so. When its query fails, the message should name the BillCode and BillNo used as well as the cause, and the log should hold the full exception. When GetRetDetails fails, its exception should name the bill and keep the original exception attached. Successful results must stay as they are.

Both methods here read sales-return data, and both are weak at the moment something fails. GetRetDetails lets whatever the query throws travel up untouched, so the bill number it was given is lost. GetRetMulAccounts does catch, but it copies ex.Message alone into the ResultMsg and, as its own comments admit, writes nothing to the log and discards the type and stack trace. A third gap is quieter: a BillNo that cannot be read as a number does not count as a failure at all.

I start with that third one because it produces a wrong answer instead of a poor message. The parameter is declared as int?, and Web API model binding does not throw when text cannot be converted to it. It records an error in ModelState and passes null. Nothing between the method's opening brace and the start of its try block looks at ModelState, so inside the method a mistyped number is indistinguishable from one that was left out.

Take a request with an empty BillCode and BillNo=abc. Under the present lines BillNo arrives as null, the start message is logged, and the query is built as though no number had been asked for. The filters are probably applied only when they have values, so the caller probably receives account rows for every return bill with Success set to true. Under the new lines the same request comes back before any query, with Success false, Data as an empty string and the message "BillNo无效：abc，应为不大于2147483647的整数".

A number that is too large behaves the same way. GetRetDetails accepts a long, while this action accepts an int?, so 3000000000 is a legal argument for one and unconvertible for the other. Today that value also turns into null; afterwards it is refused and quoted back. Widening the action's parameter to long? would let that one value through, but it would do nothing for abc and it changes the signature, so I leave the type alone and report the bad input.

The check has to ask about the BillNo field, not simply whether BillNo is null. Null is also what a caller legitimately gets by sending the parameter empty, and rejecting that would break lookups made by BillCode only. ModelState.IsValidField("BillNo") is false only when binding recorded an error for that key, so an empty value still goes on to the query. I read the rejected text from the ModelState entry and allow for its Value being null, because an error message should not itself be able to cause a second failure.

One consequence deserves a plain statement: a request with a good BillCode and an unreadable BillNo is now refused too, where it probably returned the rows for that code before. I think that is right. The caller asked for two conditions and one of them could not be understood, so silently answering a looser question is misleading. The reply uses the failure shape the catch block already has, an empty string in Data, so a client that checks Success needs no new handling. A global filter could already be rejecting invalid model state; that still has to be checked, but if one exists this test simply never fires.

For a query that fails inside the action, I keep the catch block and its ResultMsg and only enrich what goes into it. Suppose the call has BillCode R100 and no BillNo, and the database reports "timeout". At present Message is just "timeout", which does not say what was being looked up. With the new lines it reads "销售退货单多账户查询失败（BillCode：R100，BillNo：未指定），原因：timeout". The original text is still there at the end, so nothing the client could read before disappears.

The stack trace does not belong in a response, but it should not vanish either. The catch block therefore also writes the same filters and the whole exception to the log, which gives whoever investigates the type, the trace and any inner exception. I use LogHelper.Default.WriteInfo because that is the call this method already makes; whether the helper offers a dedicated error level would need checking, and I would rather not guess at its name. The message is assigned before the log call, so the ResultMsg is complete by then.

GetRetDetails needs a different treatment, since it returns a list and has no ResultMsg to fill. Catching the error and returning an empty list would be worse than today: its summary says an empty list means the bill has no rows, so a database fault would look like a bill without details. It has to keep throwing, only with more to say. I know that the return-bill code assigns item.Detail from GetRetDetails(item.BillNo), probably once per bill in a result set, and there a bare database message does not tell which bill broke.

So the failure becomes an InvalidOperationException whose message carries the bill number and the original text, with the original exception as its inner one. For bill 1001 and the same "timeout", the caller sees "查询销售退货单明细失败（BillNo：1001），原因：timeout" where it saw only "timeout". The cost is that the exception type changes. A handler that catches Exception is unaffected, but one that catches a specific database type would stop matching, so callers should be checked for that. I document the exception on the method to make the new contract clear.

To wrap the call without indenting the whole projection, I let the long statement only build the query, under the name detailQuery, and run ToList<Object>() on it inside a small try block. The chain and the final call are the same, so a successful read hands back the same list in the same resDetail variable. An error raised while the query is still being composed would escape unwrapped, but that would point to a coding mistake more than to a problem with a particular bill. The top comment of the file also has to change, because it says the detail method lets exceptions propagate.

Tests should pin the action for BillNo=abc and for 3000000000, expecting Success false, an empty string in Data and the rejected text in Message, and should confirm that an empty BillNo with a valid BillCode still returns its rows. These need to go through real model binding, since calling the method directly never fills ModelState. With a failing database connection, the action's message should contain both filters and the cause. Under the same failure GetRetDetails should throw an exception that contains the bill number and has a non-null InnerException.

@@ -3,8 +3,9 @@
  * joined with warehouse, goods, price-unit and property data, and an HTTP GET action returns the
  * settlement-account rows linked to return bills. Both queries run with a NOLOCK table hint and
  * project into anonymous objects, so callers receive loosely typed rows rather than model
- * instances. The action wraps its result and any exception message in a ResultMsg, while the
- * detail method lets exceptions propagate to its caller.
+ * instances. The action reports an unreadable BillNo or a failed query through its ResultMsg,
+ * naming the input involved. The detail method rethrows a failed query with the bill number in
+ * the message and the original exception attached as the inner one.
  */
 using JalleDex.Common;
 using JalleDex.Log;
@@ -36,6 +37,11 @@
         /// Returns one object per return detail row of the given bill, or an empty list when the
         /// bill has no rows.
         /// </summary>
+        /// <param name="billNo">BillNo of the return bill whose detail rows are read.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The detail query failed. The message names the bill, and the inner exception is the
+        /// one the query threw.
+        /// </exception>
         public List<Object> GetRetDetails(long billNo)
         {
             // Inner joins drop any detail row lacking a matching warehouse, goods record, price
@@ -43,7 +49,8 @@
             // to UnitID 1, so Unit2 is null when that price row is missing. Property 1 and 2 are
             // also left joins, so their ID, code and value come back null when the detail has no
             // matching property.
-            var resDetail = sqlContext.db.Queryable<SellRetDetailModel, WhsModel, GoodsModel, GoodsPriceModel, GoodsPriceModel, WhsPositionModel, GoodsPpt1Model, GoodsPpt2Model>((sr,wm,gm,gp,gpm,wp,gp1,gp2) => new JoinQueryInfos(
+            // This statement only builds the query; it is run in the try block further down.
+            var detailQuery = sqlContext.db.Queryable<SellRetDetailModel, WhsModel, GoodsModel, GoodsPriceModel, GoodsPriceModel, WhsPositionModel, GoodsPpt1Model, GoodsPpt2Model>((sr,wm,gm,gp,gpm,wp,gp1,gp2) => new JoinQueryInfos(
                   JoinType.Inner, sr.WhsID == wm.WhsID,
                   JoinType.Inner, sr.GoodsID == gm.GoodsID,
                   JoinType.Inner, sr.GoodsID == gp.GoodsID && sr.UnitID == gp.UnitID,
@@ -93,8 +100,22 @@
                       Ppt2ID = gp2.Ppt2ID,             //属性2ID
                       PptNO2 = gp2.PptNO,              //属性2编码
                       Value2 = gp2.Value               //属性2值
-                  })
-                  .ToList<Object>();
+                  });
+
+            List<Object> resDetail;
+            try
+            {
+                resDetail = detailQuery.ToList<Object>();
+            }
+            catch (Exception ex)
+            {
+                // An empty list would read as "the bill has no rows", so the failure is thrown
+                // on. The message says which bill failed, and the original exception stays
+                // attached for its type and stack trace.
+                throw new InvalidOperationException(
+                    string.Format("查询销售退货单明细失败（BillNo：{0}），原因：{1}", billNo, ex.Message),
+                    ex);
+            }
 
 
             // The anonymous element type is hidden behind List<Object>, so consumers can only
@@ -106,16 +127,41 @@
         /// <summary>
         /// 销售退货库账户查询
         /// </summary>
+        /// <param name="BillCode">Optional. Keeps only rows whose return bill has this code.</param>
+        /// <param name="BillNo">
+        /// Optional. Keeps only rows of this return bill. A value that is not a valid int is
+        /// rejected, not treated as absent.
+        /// </param>
+        /// <returns>
+        /// The rows in Data when Success is true. Otherwise Data is an empty string and Message
+        /// says what was wrong.
+        /// </returns>
         [HttpGet]
         public ResultMsg GetRetMulAccounts(string BillCode, int? BillNo)
         {
             // The same ResultMsg carries either the query result or the error, and it is returned
             // in both cases.
             ResultMsg resMsg = new ResultMsg();
+
+            // Model binding turns a BillNo it cannot convert into null and records the error in
+            // ModelState. Without this check the BillNo filter would be skipped and the rows of
+            // other bills would come back as a success.
+            if (!ModelState.IsValidField("BillNo"))
+            {
+                var billNoState = ModelState["BillNo"];
+                string rejected = billNoState == null || billNoState.Value == null
+                    ? ""
+                    : billNoState.Value.AttemptedValue;
+                resMsg.Success = false;
+                resMsg.Data = "";
+                resMsg.Message = string.Format("BillNo无效：{0}，应为不大于{1}的整数", rejected, int.MaxValue);
+                return resMsg;
+            }
+
             try
             {
-                // Only the start and success paths are logged; the catch block writes nothing to
-                // the log.
+                // The start and success are logged here; a failure is logged with its full
+                // exception in the catch block.
                 LogHelper.Default.WriteInfo("开始执行销售退货单多账户查询");
                 var db= sqlContext.db;
                 // Multi-account rows are filtered on BillTypeID 202, so rows stored under any
@@ -157,9 +203,13 @@
                 // On failure, Data is an empty string rather than a list, so clients must check
                 // Success before reading Data as an array.
                 resMsg.Data = "";
-                // Only the exception message is passed back; the stack trace and exception type
-                // are discarded.
-                resMsg.Message = ex.Message;
+                // The message names the filters so the caller can tell which lookup failed. The
+                // stack trace and exception type go to the log only.
+                string filters = string.Format("BillCode：{0}，BillNo：{1}",
+                    string.IsNullOrEmpty(BillCode) ? "未指定" : BillCode,
+                    BillNo.HasValue ? BillNo.Value.ToString() : "未指定");
+                resMsg.Message = string.Format("销售退货单多账户查询失败（{0}），原因：{1}", filters, ex.Message);
+                LogHelper.Default.WriteInfo(string.Format("销售退货单多账户查询失败（{0}）：{1}", filters, ex));
             }
             return resMsg;
 
